The table tests touch only part of what the table promises. Payouts are checked for one bet size, 2, in a single hand. The other four bet levels are never played, and no test runs hands back to back to check that the balance and the pending-play count carry over. RateHand is trusted without any check that its result fits the pay table or ignores card order. Deal during the draw is never tried. Nobody checks that the granted hundred, a bet raised after a hand, or a table reloaded from the menu can actually be played.

At present one fact covers the money flow of a hand: DealThenDrawPaysTheFinalHandByThePayTable. It raises the bet once to 2, deals, draws, rates the final hand with MainGame.RateHand and expects 98 plus 2 times the multiplier from PayMultipliers. That pins the payout rule for bet 2 only. A table that paid a flat multiplier, or that took a fixed 2 coins whatever the bet, would pass every test here as long as nobody bet 1, 3, 4 or 5. The pay table is the heart of the game, so I want every bet level played through a full hand.

The same test reads the five card labels twice with an Enumerable.Range expression. It also computes the win inline as payIndex < 0 ? 0 : 2 * PayMultipliers[payIndex]. Once more tests need to read the cards and price a hand, copying those expressions into each test invites drift. I add three small helpers. Cards reads Card0 to Card4. Payout prices a hand for a given bet with exactly the rule the first test already states. PlayHand clicks Deal, waits 0.6 s, records the dealt cards, clicks Deal again, waits, and returns the drawn cards. PlayHand asserts that both Deal clicks return null and that every dealt card is two characters, the same checks the first test makes. Each hand played through it is therefore checked the same way. The first test switches to Cards and Payout. It keeps payIndex, because the Win text still branches on it. I leave the comment above won alone, because its examples still hold.

I use Payout and Cards rather than turning the first test into a call to PlayHand. The first test checks states between the clicks: STATE_DEALING after a frame, the rejected second Deal, and STATE_DRAW. Folding it into the helper would hide those checks. Cards is an instance method because Text is only ever called from instance code here. Payout can be static, since it touches only MainGame.RateHand and the static PayMultipliers.

The bet levels become a Theory with InlineData 1 to 5. Xunit is already imported, so this needs nothing new. The test clicks BetUp bet − 1 times and checks the Bet label reads "Bet N". It then deals and expects exactly 100 − bet to remain before any card is drawn, which extends the first test's "100 − 2 = 98" to every level. After the draw it expects STATE_IDLE, coins of 100 − bet + Payout(drawn, bet), and the matching Win text. For bet 5 and a drawn full house, index 5, the coins must end at 100 − 5 + 5 × 10 = 145 and the label must read win plus " 50". With no winning hand they end at 95 and the label shows TryAgain. Today no test would notice if bet 5 paid like bet 1. The Theory does not read the state a frame after the deal, because the existing first test already owns that.

For the no-win branch of the Win text in the Theory I test won == 0 rather than payIndex < 0. The two agree, because every multiplier in PayMultipliers is at least 1 and every bet is at least 1. A winning index therefore always gives a positive amount.

Next come hands in a row. The first test asserts SavePlays is 1 after a single hand. The menu test treats three pending plays as a real situation, so the counter should climb hand by hand. The new fact plays three hands at the default bet of 1 through PlayHand. After each hand it expects the running balance to move by Payout(drawn, 1) − 1, SavePlays to equal the hand number, the state to be STATE_IDLE and ten distinct cards across deal and draw. The running balance matters: a table that restarted from the stored coins each hand, or dropped a win when the next hand is dealt, passes the single-hand test but fails here. Three hands at bet 1 spend at most 3 of the 100 coins, so the out-of-credits path cannot interfere.

RateHand gets its own fact. Every payout check indexes PayMultipliers with its result, so a value of 9 or more would throw an index error inside the test instead of a clear failure. I assert that the index is below PayMultipliers.Length for both the dealt and the drawn hand. I do not fix the "no win" value to −1, because the file only ever tests payIndex < 0. I also assert that rating the reversed hand, and the hand rotated by two cards, gives the same index. The cards come from the table, so the test never has to guess the two-character encoding. It only needs the fact that a poker hand's value does not depend on the order of the cards. LINQ's Reverse, Skip and Take build new arrays, so even if RateHand sorted its input in place the comparisons would stay sound.

The rejected second Deal is only checked in STATE_DEALING. The draw phase, STATE_DEALING2, is just as sensitive, since a second Deal there would start a new hand on top of the replacement cards. Right after the first test confirms STATE_DEALING2, I add the same Assert.NotNull(session.Click("Deal")). The later checks still hold after it: ten distinct cards, STATE_IDLE, a balance of 98 plus the win and SavePlays of 1. A refused click changes nothing.

The out-of-credits fact stops at "the panel shows and 100 coins are granted". The point of the grant is that the player can go on. So I put the panel away with MainGame.the.OpenOOCPanel(false), the same method the close test calls with true. I then expect Deal to return null and leave 99 coins at the default bet of 1. If the grant were only shown on the label, or the panel state kept Deal locked, this would catch it.

BetStaysFromOneToFiveAndHoldsDuringAHand proves BetUp is ignored during a hand. It never proves the lock is lifted afterwards, so a table that froze the bet for good would pass. I extend it: wait 0.6 s for the deal, click Deal to draw, wait again, expect STATE_IDLE, then click BetUp and expect "Bet 2". The waits match those the other tests use for a deal and a draw.

The menu fact ends by checking that Deal shows on the reloaded table. Showing is not playing. Globals.TotalCoins is still 50 there, since the test asserts 50 was saved, and the bet was never raised on either table. So I check the new table's Bet label reads "Bet 1". I then play one hand through PlayHand and expect 49 + Payout(drawn, 1), and SavePlays of 1, since the menu test has just reset it to 0. That confirms the new MainGame is wired to the same globals and not to a stale copy.

Nothing existing is loosened. Every present assertion stays. The first test only gains a check and reads the same values through helpers. The comment "Nothing is held…" and the example comment above won remain accurate, and no test name that might be filtered on changes.

@@ -20,6 +20,36 @@
         return Find<AudioSource>(name);
     }
 
+    string[] Cards()
+    {
+        return Enumerable.Range(0, 5).Select(i => Text("Card" + i)).ToArray();
+    }
+
+    /// <summary>
+    /// What the table should pay for a final hand at a given bet: bet times the multiplier at
+    /// RateHand's index, or nothing when RateHand finds no winning hand.
+    /// </summary>
+    static int Payout(string[] hand, int bet)
+    {
+        int payIndex = MainGame.RateHand(hand);
+        return payIndex < 0 ? 0 : bet * PayMultipliers[payIndex];
+    }
+
+    /// <summary>
+    /// Deals, waits for the cards, draws with nothing held and waits again. Returns the final hand
+    /// and hands back the dealt one.
+    /// </summary>
+    string[] PlayHand(out string[] dealt)
+    {
+        Assert.Null(session.Click("Deal"));
+        session.Wait(0.6f);
+        dealt = Cards();
+        Assert.All(dealt, card => Assert.Equal(2, card.Length));
+        Assert.Null(session.Click("Deal"));
+        session.Wait(0.6f);
+        return Cards();
+    }
+
     [Fact]
     public void DealThenDrawPaysTheFinalHandByThePayTable()
     {
@@ -35,15 +65,17 @@
         Assert.NotNull(session.Click("Deal"));
         session.Wait(0.6f);
         // After 0.6 s each card shows as two characters and the state is STATE_DRAW.
-        string[] dealt = Enumerable.Range(0, 5).Select(i => Text("Card" + i)).ToArray();
+        string[] dealt = Cards();
         Assert.All(dealt, card => Assert.Equal(2, card.Length));
         Assert.Equal(MainGame.STATE_DRAW, MainGame.the.gameState);
 
         Assert.Null(session.Click("Deal"));
         session.Frame();
         Assert.Equal(MainGame.STATE_DEALING2, MainGame.the.gameState);
-        session.Wait(0.6f);
-        string[] drawn = Enumerable.Range(0, 5).Select(i => Text("Card" + i)).ToArray();
+        // Deal is refused just as well while the replacement cards are coming in.
+        Assert.NotNull(session.Click("Deal"));
+        session.Wait(0.6f);
+        string[] drawn = Cards();
         // Nothing is held, so all five cards are replaced by ten distinct cards.
         Assert.Equal(10, dealt.Concat(drawn).Distinct().Count());
         Assert.Equal(MainGame.STATE_IDLE, MainGame.the.gameState);
@@ -51,7 +83,7 @@
         int payIndex = MainGame.RateHand(drawn);
         // With bet 2, a pair of jacks (index 0) wins 2 × 1 = 2; a full house (index 5) wins 2 × 10
         // = 20.
-        int won = payIndex < 0 ? 0 : 2 * PayMultipliers[payIndex];
+        int won = Payout(drawn, 2);
         Assert.Equal(98f + won, Globals.TotalCoins);
         Assert.Equal(payIndex < 0 ? LanguageMgr.Instance.TryAgain : LanguageMgr.Instance.win + " " + won, Text("Win"));
         Assert.Equal(1, Globals.SavePlays);
@@ -71,6 +103,10 @@
         Assert.Equal(100f, Globals.TotalCoins);
         Assert.Equal(MainGame.STATE_IDLE, MainGame.the.gameState);
         Assert.Equal(LanguageMgr.Instance.donothaveenough, Text("OutOfCreditsText"));
+        // Once the panel is put away, the granted hundred pays for the next deal at bet 1.
+        MainGame.the.OpenOOCPanel(false);
+        Assert.Null(session.Click("Deal"));
+        Assert.Equal(99f, Globals.TotalCoins);
     }
 
     [Fact]
@@ -95,6 +131,44 @@
         session.Click("BetUp");
         session.Frame();
         Assert.Equal(LanguageMgr.Instance.Bet + " 1", Text("Bet"));
+        // Once the hand is over the bet can be raised again.
+        session.Wait(0.6f);
+        session.Click("Deal");
+        session.Wait(0.6f);
+        Assert.Equal(MainGame.STATE_IDLE, MainGame.the.gameState);
+        session.Click("BetUp");
+        session.Frame();
+        Assert.Equal(LanguageMgr.Instance.Bet + " 2", Text("Bet"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryBetIsTakenAtTheDealAndScalesThePayout(int bet)
+    {
+        Launch();
+        for (int i = 1; i < bet; i++)
+        {
+            session.Click("BetUp");
+        }
+        session.Frame();
+        Assert.Equal(LanguageMgr.Instance.Bet + " " + bet, Text("Bet"));
+        Assert.Null(session.Click("Deal"));
+        // The whole bet leaves the starting 100 at the deal, before any card is drawn.
+        Assert.Equal(100f - bet, Globals.TotalCoins);
+        session.Wait(0.6f);
+        Assert.Equal(MainGame.STATE_DRAW, MainGame.the.gameState);
+        Assert.Null(session.Click("Deal"));
+        session.Wait(0.6f);
+        Assert.Equal(MainGame.STATE_IDLE, MainGame.the.gameState);
+
+        // With bet 5, a full house (index 5) wins 5 × 10 = 50 and leaves 100 − 5 + 50 = 145.
+        int won = Payout(Cards(), bet);
+        Assert.Equal(100f - bet + won, Globals.TotalCoins);
+        Assert.Equal(won == 0 ? LanguageMgr.Instance.TryAgain : LanguageMgr.Instance.win + " " + won, Text("Win"));
     }
 
     [Fact]
@@ -105,6 +179,41 @@
         session.Frame();
         // 100 plus the 20 from CreditPlus.
         Assert.Equal(LanguageMgr.Instance.Balance + " 120", Text("Credit"));
+    }
+
+    [Fact]
+    public void HandsInARowCountPlaysAndCarryTheBalanceForward()
+    {
+        Launch();
+        float expected = 100f;
+        for (int hand = 1; hand <= 3; hand++)
+        {
+            string[] dealt;
+            string[] drawn = PlayHand(out dealt);
+            // Bet 1 is taken at each deal and the final hand pays on top of what is left.
+            expected += Payout(drawn, 1) - 1;
+            Assert.Equal(expected, Globals.TotalCoins);
+            Assert.Equal(hand, Globals.SavePlays);
+            Assert.Equal(10, dealt.Concat(drawn).Distinct().Count());
+            Assert.Equal(MainGame.STATE_IDLE, MainGame.the.gameState);
+        }
+    }
+
+    [Fact]
+    public void RateHandStaysInsideThePayTableWhateverTheCardOrder()
+    {
+        Launch();
+        string[] dealt;
+        string[] drawn = PlayHand(out dealt);
+        foreach (string[] hand in new[] { dealt, drawn })
+        {
+            int payIndex = MainGame.RateHand(hand);
+            // A winning index must have a multiplier; a negative one means no win.
+            Assert.True(payIndex < PayMultipliers.Length, "RateHand returned " + payIndex);
+            // The value of a hand does not depend on the order of its cards.
+            Assert.Equal(payIndex, MainGame.RateHand(hand.Reverse().ToArray()));
+            Assert.Equal(payIndex, MainGame.RateHand(hand.Skip(2).Concat(hand.Take(2)).ToArray()));
+        }
     }
 
     [Fact]
@@ -224,5 +333,12 @@
         Assert.Equal(50f, PlayerPrefs.GetFloat("Coins", 0f));
         Assert.Equal(0, Globals.SavePlays);
         Assert.True(Shows("Deal"));
+        // The new table plays on from the carried balance of 50 at bet 1.
+        session.Frame();
+        Assert.Equal(LanguageMgr.Instance.Bet + " 1", Text("Bet"));
+        string[] dealt;
+        string[] drawn = PlayHand(out dealt);
+        Assert.Equal(49f + Payout(drawn, 1), Globals.TotalCoins);
+        Assert.Equal(1, Globals.SavePlays);
     }
 }
